The add-address prompt decides its answer in two separate handlers. OK writes the trimmed text into email and Cancel clears it. Closing the window any other way, with the title-bar close box or Alt+F4, runs neither handler, so email keeps whatever it held when the form opened. Today that is only harmless because the one caller resets email to "" before each showing. I want the answer worked out in one place as the form closes: the validated, trimmed text after OK, and "" for every other way out, whatever email started as.

The form keeps its result in the public field email, which serves as both the starting text and the answer. When the form becomes visible, VisibleChanged copies email into textBoxEmail. After that, two handlers can write the field. buttonOK_Click trims the box, runs General.ValidateEmail on anything non-empty, then sets email and DialogResult.OK. buttonCancel_Click sets email to "". The Cancel button also has DialogResult.Cancel in the designer code, so the form closes by itself on Cancel and the click handler only has to clear the field.

The weakness is that the answer depends on which control the user happened to use, not on how the dialog actually ended. The close box and Alt+F4 end a modal form with DialogResult.Cancel, but they never raise buttonCancel's Click. So email is left at its starting value. The class summary says Cancel hands back "", and a reader would naturally take closing the window as a cancel too. The code does not do that. The caller is safe only because it sets fd.email = "" before showing the form. Inside what is probably a do/while loop, it then checks fd.email.Length > 0 to decide whether to create a ThirdParty and show the form again. If anyone ever pre-fills email, for example to let the user fix a rejected address, closing the window would quietly hand back the pre-filled text as if it had been accepted.

Here is a concrete case. Suppose email starts as a pre-filled address and the user dismisses the prompt with the close box. With the current lines, buttonOK_Click and buttonCancel_Click both stay silent, so email still holds the pre-filled address and a caller testing its length would add it. With the new lines, the form's Closing handler sees that DialogResult is not OK and sets email to "". The same dismissal through the Cancel button or Escape already gives "" today and still gives "".

The code itself suggests one fix: hook more input paths, such as a key handler or a second clear in some other event. That would spread the decision even thinner. The cleaner fix is to have exactly one writer of the answer and to key it off DialogResult, because DialogResult already says how the dialog ended. I will handle the form's Closing event. If DialogResult is OK, email becomes the trimmed text of the box; in every other case it becomes "". buttonOK_Click keeps its job of validating and setting DialogResult.OK, but it no longer writes email. buttonCancel_Click disappears along with its Click hookup, because the button's DialogResult.Cancel plus the Closing handler now cover it.

I chose Closing over Closed because Closing is raised reliably when a modal form ends through a DialogResult, and it runs before ShowDialog returns to the caller. The field is therefore settled before the caller reads fd.email. The handler takes a CancelEventArgs, so I add using System.ComponentModel. In InitializeComponent I write the delegate fully qualified, matching how the rest of that method spells System.EventHandler.

Trimming now happens both in the OK handler, for validation, and in the Closing handler, for the stored answer. So that both places read the box the same way, I put the trim behind one small private read-only property, EnteredText. Validation and the stored answer then cannot drift apart, for instance if someone later also lower-cases the address in one place but not the other.

Some edge cases need checking. If OK is clicked with an invalid entry, the handler shows the message box and returns without touching DialogResult, so the form does not close and Closing does not run; email stays as it was, as before. If OK is clicked with an empty box, validation is skipped and DialogResult becomes OK. Closing then stores "" (the trimmed empty text), which matches what happens today, and the caller's length check still stops the loop. Take a valid address padded with spaces: today OK stores it trimmed, and under the new lines Closing stores the same trimmed string. Take a value ValidateEmail probably rejects, such as "abc": the warning appears and the form stays open in both versions. If the user then closes the window, email becomes "" instead of keeping its starting value.

The VisibleChanged handler stays as it is. The form is probably reused across showings in the caller's loop, so copying email into the box each time it becomes visible is still right, and its comment about the caller resetting email before each showing remains accurate. The comment in buttonOK_Click about the empty box also still holds, because an empty box still closes with DialogResult.OK and email ends up "".

The explanatory comments need updating. The header comment currently says OK writes the text back and Cancel clears email. It should say the answer is decided once as the form closes. The class summary should say that every way of closing other than OK hands back "", not only Cancel.

A test should pin down three things. First, after ShowDialog ends through the close box with email pre-set to a non-empty value, email is "". Second, an OK with surrounding spaces stores the trimmed text. Third, an OK with text that ValidateEmail rejects leaves the form open, with DialogResult still None and email unchanged. The existing caller needs no changes: it still sets email to "" and reads it afterwards, and it gets exactly what it gets today for OK, Cancel and Escape.

@@ -1,16 +1,18 @@
 /*
  * A small modal prompt whose one public field, email, is both the starting text and the answer.
- * Showing the form copies email into the box, OK writes the trimmed text back and closes the form,
- * and Cancel clears email.
+ * Showing the form copies email into the box. The answer is decided in one place as the form
+ * closes: after OK it is the trimmed text, after Cancel, Escape or the window's close box it is "".
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace MailRadar
 {
 	/// <summary>
 	/// Asks for one address for the friends list or the blacklist. OK hands back the text in
-	/// email once General.ValidateEmail accepts it; Cancel hands back "".
+	/// email once General.ValidateEmail accepts it; any other way of closing the form, Cancel
+	/// included, hands back "".
 	/// </summary>
 	public class FormAddFriend : System.Windows.Forms.Form
 	{
@@ -54,7 +56,6 @@
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.TabIndex = 2;
 			this.buttonCancel.Text = "Cancel";
-			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
 			// 
 			// FormAddFriend
 			// 
@@ -72,6 +73,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Add Email Address";
 			this.VisibleChanged += new System.EventHandler(this.FormAddFriend_VisibleChanged);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.FormAddFriend_Closing);
 			this.ResumeLayout(false);
 		}
 
@@ -85,9 +87,14 @@
 			}
 		}
 
+		private string EnteredText
+		{
+			get { return this.textBoxEmail.Text.Trim(); }
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			string text = this.textBoxEmail.Text.Trim();
+			string text = this.EnteredText;
 			// An empty box skips validation, so OK then closes with DialogResult.OK and email set
 			// to "". Returning without setting DialogResult keeps the form open for correction.
 			if (text.Length > 0 && !new General().ValidateEmail(text))
@@ -96,13 +103,21 @@
 					MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
 			}
-			this.email = text;
 			this.DialogResult = DialogResult.OK;
 		}
 
-		private void buttonCancel_Click(object sender, EventArgs e)
+		private void FormAddFriend_Closing(object sender, CancelEventArgs e)
 		{
-			this.email = "";
+			// The only place that writes the answer. OK sets DialogResult.OK only after the text
+			// has passed validation; Cancel, Escape and the close box all end with DialogResult.Cancel.
+			if (this.DialogResult == DialogResult.OK)
+			{
+				this.email = this.EnteredText;
+			}
+			else
+			{
+				this.email = "";
+			}
 		}
 	}
 }
